A player who has never picked a language always starts in the first one of the list, even when the game ships a translation in the language their system runs in. Someone with a German system has to find the language setting through English menus before seeing any German text. As long as no language has been saved, the game should start in the player's system language if we have a translation for it, and in the default language otherwise. A saved choice must always win, and existing saved choices must keep their meaning.

Start decides the language each time a menu starts. If PlayerPrefs holds "text_language", it clamps that number to the valid range and uses it. If the key is absent, it falls to a bare 0, which is the first entry of languageFiles and therefore "en". Nothing in that branch considers who is playing, so the German translation is only reached by somebody who already knows where to switch it on.

Unity already knows the answer: Application.systemLanguage gives a SystemLanguage value for the system the game runs on. What is missing is a link between that value and our list, because languageFiles holds only the bare strings "en" and "de". The need comes down to two things: each entry has to say which system language it serves, and the branch without a saved choice has to ask for the matching entry.

For the link I could keep the string array and add a second array of SystemLanguage values beside it. That is shorter, but the two would have to stay in step by hand, and a language added to one and forgotten in the other would silently go wrong. Deriving a SystemLanguage from the file name, or comparing language_name with the enum's name, is worse: the displayed name is text for the player and may well be written in its own language. So I make each entry a small private LanguageFile holding FileName and SystemLanguage, and adding a language without stating its system language no longer compiles.

The order of the list matters more than its present comment admits. The saved number is used directly as a position, so 0 has to remain English and 1 has to remain German for every player who has already chosen. I keep both entries where they are and write into the comment that the settings save the position, so a later language belongs at the end. The preference key and the meaning of its value stay as they are.

The lookup goes into its own method, indexFor, which takes the SystemLanguage as a parameter and does not read Application itself. It searches languageFiles with System.Array.FindIndex and turns the -1 of a failed search into 0. That fallback is essential: without it a French system would leave current at -1, and indexing anything with that would throw. It also covers SystemLanguage.Unknown, which Unity returns when it cannot tell, since no entry claims that value.

Take a German system with no saved language. Today HasKey is false and current becomes 0, so the menus come up in English. With the lookup, indexFor(SystemLanguage.German) finds the second entry and current becomes 1, which is "de". On a French system FindIndex gives -1, indexFor gives 0, and the player gets English exactly as now. An English system also gets 0, this time because the first entry matches.

A saved choice is still checked first. A player on a German system who has saved 0 keeps English, because the system language is only consulted when HasKey is false. A saved number that is out of range, say 7, is still clamped to the last index, 1 with two languages. I don't want to treat such a number as no choice at all, since that would change what happens to existing saved data for no benefit here.

The comment on Start promises that loading the settings later changes nothing, and that has to survive. The options screen takes its default from Texts.IndexOf(Texts.Language), which is the language in use at that moment, so without a saved value it should arrive at the same index Start picked. On a German system its default thus becomes German as well, which is what we want to show in the dropdown. I still have to check that the options screen is always built after Start has run. If it were built earlier, it would offer English and might switch the player back.

One consequence is visible to existing players: somebody on a German system who never saved a language has been seeing English and will see German from the next menu start. That follows from the request, and one choice in the settings makes English permanent. In load only the path expression changes, to read FileName from the entry. The loop bound remains the length of languageFiles, so the same two files are loaded in the same order.

A test should pin the lookup down: German gives 1, English gives 0, and French and Unknown give 0. For Start it should clear "text_language" and expect the index belonging to the machine's own system language, then save 0 and 1 in turn and expect exactly those whatever the system says. Saving 7 and expecting the last language guards the clamp. The system language cannot be set from a test, which is the other reason indexFor receives it as an argument.

@@ -12,10 +12,15 @@
 public static class Texts
 {
     /// <summary>
-    /// Resources/lang file names, in the order the language menu lists them. The first is the
-    /// default.
+    /// The languages, in the order the language menu lists them. The settings save the position
+    /// in this list, so a new language goes at the end. The first is the default, for players
+    /// whose system language has no entry.
     /// </summary>
-    static readonly string[] languageFiles = { "en", "de" };
+    static readonly LanguageFile[] languageFiles =
+    {
+        new LanguageFile("en", SystemLanguage.English),
+        new LanguageFile("de", SystemLanguage.German),
+    };
 
     static List<Dictionary<string, string>> tables;
     static string[] languageNames;
@@ -36,13 +41,15 @@
 
     /// <summary>
     /// Run by every menu start. Takes up the language saved by the settings (PlayerPrefs
-    /// "text_language"), so loading the settings later changes nothing.
+    /// "text_language"), so loading the settings later changes nothing. As long as none is saved,
+    /// the player gets the language of the operating system, or the default if there is no
+    /// translation for it.
     /// </summary>
     public static void Start()
     {
         current = PlayerPrefs.HasKey("text_language")
             ? Mathf.Clamp(PlayerPrefs.GetInt("text_language"), 0, languageNames.Length - 1)
-            : 0;
+            : indexFor(Application.systemLanguage);
     }
 
     public static string Get(string key)
@@ -89,6 +96,17 @@
         }
     }
 
+    /// <summary>
+    /// Index of the translation for a system language, or of the default if there is none.
+    /// </summary>
+    static int indexFor(SystemLanguage systemLanguage)
+    {
+        int index = System.Array.FindIndex(
+            languageFiles, file => file.SystemLanguage == systemLanguage);
+        // Also the way out for SystemLanguage.Unknown, which no entry has.
+        return index >= 0 ? index : 0;
+    }
+
     static void load()
     {
         tables = new List<Dictionary<string, string>>();
@@ -96,7 +114,8 @@
         for (int i = 0; i < languageFiles.Length; i++)
         {
             var yaml = new YamlStream();
-            yaml.Load(new StringReader(Resources.Load<TextAsset>("lang/" + languageFiles[i]).text));
+            string path = "lang/" + languageFiles[i].FileName;
+            yaml.Load(new StringReader(Resources.Load<TextAsset>(path).text));
 
             var table = new Dictionary<string, string>();
             flatten((YamlMappingNode)yaml.Documents[0].RootNode, "", table);
@@ -120,4 +139,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// A file under Resources/lang/, named without its extension, and the system language whose
+    /// players get it before they have chosen one themselves.
+    /// </summary>
+    class LanguageFile
+    {
+        public readonly string FileName;
+        public readonly SystemLanguage SystemLanguage;
+
+        public LanguageFile(string fileName, SystemLanguage systemLanguage)
+        {
+            FileName = fileName;
+            SystemLanguage = systemLanguage;
+        }
+    }
 }
